Targets drawn with the triangle or diamond symbol ignore most of their size. Only the Y extent counts, so a long narrow object and a square one look the same, and the symbol reaches beyond its Y extent. The triangle also has no defined front. Both symbols should be flat shapes that exactly fill the target's X, Y and Z size, with the triangle's tip on the side that leads when the target is turned to its heading. A target with no X or Z extent must still get a visible symbol. Box, sphere, ring and vehicle shapes stay as they are.

CreateMesh builds the triangle and the diamond with Mesh.Torus, using a tube radius of Dimensions.Y / 4 and a centre radius of Dimensions.Y / 2. Three sides and three rings stand in for a triangle, four and four for a diamond. It is a cheap trick that gives a closed body, but Dimensions.X and Dimensions.Z never enter the call.

That matters because the size is a full Vector3, and a change to any component counts as a reason to rebuild the mesh. A target whose X goes from 4 to 8 gets a new torus identical to the last one. The box honours all three extents, so switching a target from box to triangle silently drops two thirds of its size information.

The size that is used is also not what the numbers say. With Dimensions (4, 2, 1.5) the torus has a centre radius of 1 and a tube radius of 0.5, so it can reach 1.5 from the centre, although half the Y extent is 1. With (8, 2, 1.5) it is exactly the same body. Neither its length nor its thickness can be read as the target's.

The other gap is direction. The heading returned by Angle is -π for speed (1, 0) and -π/2 for (0, 1). Turning the negative X axis by -π gives positive X, and turning it by -π/2 gives positive Y, so the side that leads is the mesh's negative X side. A triangle is the one symbol here that could show this, and nothing in the torus call places a tip there on purpose.

The obvious smaller step is to keep the torus and scale its vertices by the three extents. I decide against it. The tube would be stretched unevenly, the normals would need recomputing, and the outline would still be a ring with a coarse tube rather than a plain triangle. Fitting it exactly to the extents would also mean measuring where the few torus vertices happen to fall.

Building the body directly is clearer. Both symbols are a convex outline in the X-Y plane given a height along Z, so one routine, CreatePrismMesh, serves them and the only difference is the list of corners. For Dimensions (4, 2, 1.5) the triangle's corners become (-2, 0), (2, -1) and (2, 1), with caps at Z = 0.75 and Z = -0.75. Changing X to 8 moves the tip to (-4, 0) and the rear edge to X = 4, so the difference is finally visible.

The diamond for the same size has corners at (2, 0), (0, 1), (-2, 0) and (0, -1). It is symmetric front to back, so it gains the correct proportions but carries no heading. That seems right for a symbol that probably marks a class more than a direction.

Missing extents need care. Today a size of (0, 2, 0) still gives a visible triangle, because X and Z are not consulted. Taking them literally would collapse the body to a line. I therefore let a non-positive X fall back to Y, and a non-positive Z to half of Y, which matches the torus tube diameter of twice Y / 4. So (0, 2, 0) yields a symbol 2 long, 2 wide and 1 high. A NaN in X or Z also fails the greater-than-zero test and takes the same path.

I do not invent a replacement for a zero Y. It is already the one measure the torus depends on, so a target without it has no meaningful symbol today either. Sphere and ring keep taking their size from Y alone, since stretching them would turn round symbols into ellipses, which is a separate decision. The comment above the sphere speaks of torus sizes in general and now has to say ring.

Face orientation is the easiest thing to get wrong. Direct3D's own shapes have the cross product of a triangle's first two edges pointing outward, so I keep to that. With corners listed from the X axis towards the Y axis, the upper cap is a fan in list order and the lower cap runs the other way. Each side quad starts at its lower edge, and its outward normal is (dy, -dx, 0) for an edge (dx, dy). On the triangle's rear edge from (2, -1) to (2, 1), that gives (2, 0, 0) for the two-unit edge, so it normalises to positive X, as it should.

Sharing vertices between the caps and the sides would blend normals and make flat symbols look rounded under lighting. I give each cap its own corner vertices and each side four of its own. That is 18 vertices and 8 faces for the triangle, 24 vertices and 12 faces for the diamond, so 16-bit indices are ample. The vertex format is position plus normal, which the built-in shapes also use, so drawing code that relies on normals should probably work unchanged.

The mesh is created in the managed pool so its buffers stay readable. That counts because targets can be hit-tested through Mesh.Intersect, and picking will now follow the new outline. I also clear the attribute buffer explicitly, so every face belongs to subset 0. If filling a buffer fails, the half-built mesh is disposed before the exception continues. Mesh is still null at that point, so a later CreateMesh tries again.

The visible consequence is deliberate: for the same Y, both symbols will usually look smaller across than before, because they no longer spill over the extent. Anyone who compensated with smaller class sizes will have to adjust them. Any drawing code that applies its own scale by Dimensions on top of the mesh would now count X and Z twice; I think that unlikely, since the box already carries its full size, but it still has to be checked.

A test with a real or reference device should pin the bounding box of both symbols at (4, 2, 1.5) to exactly half of each extent on either side. It should also check the face and vertex counts, that the only vertices at the lowest X of the triangle have Y = 0, and that (0, 2, 0) gives a body 2 by 2 by 1. For each face, the cross product of its edges should agree with the stored normal, which would catch a reversed winding. A ray straight down through the centre should hit, and one through a corner of the bounding box beside the triangle's tip should miss.

@@ -4,6 +4,7 @@
  * the Direct3D mesh stale, and CreateMesh rebuilds it on its next call; AdjustToClass can set
  * colour, size, shape and lifetime from class settings beforehand. Recalc moves the target and its
  * history when the owning sensor's pose changes, so they keep their place relative to the sensor.
+ * Triangle and diamond symbols are built here as flat prisms that fill Dimensions.
  * Dispose releases the mesh.
  */
 using System;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Only the first five values get a primitive mesh in CreateMesh; the vehicle values leave
-		/// Mesh null there.
+		/// Mesh null there. Box, Triangle and Diamond fill all three dimensions, Sphere and Ring
+		/// are sized by Y alone.
 		/// </summary>
 		[TypeConverter(typeof(ResourceEnumConverter))]
 		public enum MeshShapes
@@ -56,7 +58,8 @@
 		public Vector3 Translation { get; set; } = new Vector3(0, 0, 0);
 
 		/// <summary>
-		/// Default unit size; a change through Dimensions forces a mesh rebuild.
+		/// Default unit size; a change through Dimensions forces a mesh rebuild. X is the extent
+		/// along the mesh's front-to-back axis, Y the extent across it and Z the height.
 		/// </summary>
 		private Vector3 dimensions = new Vector3(1, 1, 1);
 
@@ -107,7 +110,7 @@
 					Mesh = Mesh.Box(device, Dimensions.X, Dimensions.Y, Dimensions.Z);
 					break;
 				case MeshShapes.Sphere:
-					// Sphere and torus sizes come from Dimensions.Y only; for example Y = 2 gives
+					// Sphere and ring sizes come from Dimensions.Y only; for example Y = 2 gives
 					// a sphere of radius 1.
 					Mesh = Mesh.Sphere(device, Dimensions.Y / 2, 32, 16);
 					break;
@@ -115,12 +118,10 @@
 					Mesh = Mesh.Torus(device, Dimensions.Y / 8, Dimensions.Y / 2, 10, 10);
 					break;
 				case MeshShapes.Triangle:
-					// A torus with 3 sides and 3 rings is a coarse closed shape used as the
-					// triangle symbol; 4 and 4 give the diamond.
-					Mesh = Mesh.Torus(device, Dimensions.Y / 4, Dimensions.Y / 2, 3, 3);
+					Mesh = CreatePrismMesh(device, GetTriangleCorners(SymbolLength, Dimensions.Y), SymbolHeight);
 					break;
 				case MeshShapes.Diamond:
-					Mesh = Mesh.Torus(device, Dimensions.Y / 4, Dimensions.Y / 2, 4, 4);
+					Mesh = CreatePrismMesh(device, GetDiamondCorners(SymbolLength, Dimensions.Y), SymbolHeight);
 					break;
 				case MeshShapes.Car:
 				case MeshShapes.Bus:
@@ -146,6 +147,119 @@
 			}
 		}
 
+		/// <summary>
+		/// X extent of the triangle and diamond symbols. Targets without an X extent use Y, so
+		/// that the symbol does not collapse to a line.
+		/// </summary>
+		private float SymbolLength
+		{
+			get { return (0 < Dimensions.X) ? Dimensions.X : Dimensions.Y; }
+		}
+
+		/// <summary>
+		/// Z extent of the triangle and diamond symbols, half of Y for targets without a height.
+		/// </summary>
+		private float SymbolHeight
+		{
+			get { return (0 < Dimensions.Z) ? Dimensions.Z : Dimensions.Y / 2; }
+		}
+
+		/// <summary>
+		/// The tip lies on the negative X axis, the side that Angle turns into the heading.
+		/// </summary>
+		private static Vector2[] GetTriangleCorners(float length, float width)
+		{
+			return new Vector2[]
+			{
+				new Vector2(-length / 2, 0),
+				new Vector2(length / 2, -width / 2),
+				new Vector2(length / 2, width / 2)
+			};
+		}
+
+		private static Vector2[] GetDiamondCorners(float length, float width)
+		{
+			return new Vector2[]
+			{
+				new Vector2(length / 2, 0),
+				new Vector2(0, width / 2),
+				new Vector2(-length / 2, 0),
+				new Vector2(0, -width / 2)
+			};
+		}
+
+		/// <summary>
+		/// Builds a closed prism around the origin from a convex outline in the X-Y plane. The
+		/// corners have to be listed in the direction from the X axis to the Y axis, otherwise the
+		/// faces point inwards.
+		/// </summary>
+		private static Mesh CreatePrismMesh(Device device, Vector2[] corners, float height)
+		{
+			int cornerCount = corners.Length;
+			float top = height / 2;
+			var up = new Vector3(0, 0, 1);
+			var down = new Vector3(0, 0, -1);
+
+			// Caps and sides do not share vertices, so every face keeps its own flat normal:
+			// one vertex per corner for each cap and four for each side.
+			var vertices = new CustomVertex.PositionNormal[6 * cornerCount];
+			var indices = new List<short>();
+
+			for (int c = 0; c < cornerCount; c++)
+			{
+				Vector2 corner = corners[c];
+				Vector2 next = corners[(c + 1) % cornerCount];
+
+				vertices[c] = new CustomVertex.PositionNormal(new Vector3(corner.X, corner.Y, top), up);
+				vertices[cornerCount + c] = new CustomVertex.PositionNormal(new Vector3(corner.X, corner.Y, -top), down);
+
+				var outward = new Vector3(next.Y - corner.Y, corner.X - next.X, 0);
+				outward.Normalize();
+
+				int side = 2 * cornerCount + 4 * c;
+				vertices[side] = new CustomVertex.PositionNormal(new Vector3(corner.X, corner.Y, -top), outward);
+				vertices[side + 1] = new CustomVertex.PositionNormal(new Vector3(next.X, next.Y, -top), outward);
+				vertices[side + 2] = new CustomVertex.PositionNormal(new Vector3(next.X, next.Y, top), outward);
+				vertices[side + 3] = new CustomVertex.PositionNormal(new Vector3(corner.X, corner.Y, top), outward);
+
+				AddFace(indices, side, side + 1, side + 2);
+				AddFace(indices, side, side + 2, side + 3);
+			}
+
+			// Each cap is a fan around its first corner; the lower one runs the other way round.
+			for (int c = 1; c < cornerCount - 1; c++)
+			{
+				AddFace(indices, 0, c, c + 1);
+				AddFace(indices, cornerCount, cornerCount + c + 1, cornerCount + c);
+			}
+
+			var mesh = new Mesh(indices.Count / 3, vertices.Length, MeshFlags.Managed, CustomVertex.PositionNormal.Format, device);
+			try
+			{
+				mesh.SetVertexBufferData(vertices, LockFlags.None);
+				mesh.SetIndexBufferData(indices.ToArray(), LockFlags.None);
+
+				// All faces belong to subset 0.
+				int[] attributes = mesh.LockAttributeBufferArray(LockFlags.None);
+				Array.Clear(attributes, 0, attributes.Length);
+				mesh.UnlockAttributeBuffer(attributes);
+			}
+			catch
+			{
+				mesh.Dispose();
+				throw;
+			}
+
+			return mesh;
+		}
+
+		private static void AddFace(List<short> indices, int first, int second, int third)
+		{
+			indices.Add((short)first);
+			indices.Add((short)second);
+			indices.Add((short)third);
+		}
+
 		public Mesh Mesh { get; set; }
 
 		private MeshShapes meshShape;
@@ -197,7 +311,8 @@
 		/// <summary>
 		/// With rotation enabled the heading comes from the horizontal speed: (0, 1) gives -π/2,
 		/// (1, 0) gives -π and (0, -1) gives π/2. A zero speed vector divides 0 by 0 and yields
-		/// NaN.
+		/// NaN. The angle turns the negative X axis onto the speed direction, so the front of a
+		/// mesh is its negative X side.
 		/// </summary>
 		public float Angle(bool rotateObjectByVelocityVector)
 		{
